A constant only gets retyped to match its consumer when the consumer is the very next instruction. In a call, that covers only the last argument: an integer zero passed as an earlier object, struct, long or float parameter stays an integer, and so does a float's bit pattern in that position. The emitted body then passes an integer where the callee declares something else. We want constants matched to the slot that actually receives them whenever straight-line code leads from one to the other. Constants already handled today must come out the same, and any constant whose consumer is uncertain must stay untouched.

The three constant scans share one assumption: the instruction at `i` consumes the constant at `i - 1`. `ReplaceIntegerZeroStoredAsReference`, `ReplaceZeroFoldedOntoAStructSlot` and `RetypeFloatConstantSpelledAsAnInteger` each read that pair and ask `GetConsumedSlotKind` what the second instruction stores or passes. For a `stloc` or a `ret` right after the constant this is correct. For calls it is correct only for the last argument, and the comment on `GetConsumedSlotKind` says as much.

Take a static `F(object, int)` called as `ldc.i4.0; ldarg.1; call F`. Under the present lines the pair is `ldc.i4.0` and `ldarg.1`. `ldarg.1` is not one of the listed opcodes, so the result is `Unchanged` and the zero stays an int32. The method then pushes an integer for a parameter declared as `object`. Had the zero been the second argument of an `F(int, object)`, it would have become `ldnull`. Whether the constant comes out right depends on its place in the argument list, which has nothing to do with its type.

The float scan has the same gap. With a static `G(float, float)` and the constants 1065353216 and 1073741824 pushed in that order, today only the second becomes a float, 2.0f, because only it sits next to the call. The first is followed by another `ldc.i4`, so it stays an integer although its bits spell 1.0f. One call ends up with one argument in each form.

The cause is that adjacency stands in for a question about the evaluation stack. What I need is the instruction that pops the constant, and how many values lie on top of it at that moment. Both can be found by walking forward and keeping a count. I start `valuesAbove` at 0, and for each instruction I compare the number of values it pops with that count. If it pops more than `valuesAbove`, it reaches the constant and is the consumer. Otherwise I add its pushes, subtract its pops and go on.

For `F` this gives the right answer. `ldarg.1` pops nothing and pushes one value, so the count becomes 1. The call pops 2, which is more than 1, so it is the consumer. The parameter position is `parameters.Count - 1 - valuesAbove`, that is 2 - 1 - 1 = 0, the `object` parameter, and the zero becomes `ldnull`. For `G`, the first constant also resolves to position 0 and becomes 1.0f, and the second resolves to position 1 and becomes 2.0f as before.

One alternative is to start from each call and walk backwards, assigning a producer to each argument. That handles calls but leaves `stfld`, `ret` and the rest on a separate path, and it has to recognise where each argument expression begins. The forward walk keeps the shape of the present scans, where a constant asks for its slot, and it serves all three of them through a single helper. Allowing a fixed number of instructions between constant and consumer would be simpler still, but it would be wrong as soon as an argument is itself the result of a nested call.

For pop and push counts I rely on the stack extension methods in AsmResolver rather than a table of my own, since they already account for call signatures, receivers and whether `ret` takes a value. I do put a guard in front of them. A call, callvirt or newobj whose operand has no method signature makes the walk give up, because its effect on the stack is unknown. `calli` gives up as well. Today a call without a usable signature yields no parameter type and hence no rewrite, so that outcome is preserved.

The walk must also stop at control flow. If a conditional branch runs while the constant is still on the stack, the constant may be popped by one instruction on the fall-through path and by a different one at the target. I therefore continue only past instructions whose flow control is `Next`, `Call` or `Meta`; the last of these covers prefixes such as `volatile.`. The pop check comes before the flow check, because `ret` and `throw` end the path but are also legitimate consumers. A label in the middle of the walk needs no special treatment: the straight path from the constant still ends in the same slot.

`GetConsumedSlotKind` has to know the depth, because for most opcodes only the top value has the type being classified. `stfld` pops an object as well as a value, and `stelem.ref` pops an array and an index too. If the constant turns out to be the index of a `stelem.ref`, calling it a reference would turn a valid index into `ldnull`. So calls and newobj are matched first with their position, and every other opcode with `valuesAbove > 0` answers `Unchanged`. For a call, a negative position means the constant is the receiver, or that the method has no parameters, and that yields null and no rewrite.

Adjacent constants must behave as they do now. When the next instruction pops the constant, `valuesAbove` is 0, the position is `parameters.Count - 1`, and the remaining arms are the same as before. One small extension follows from the walk itself: a `nop` or a prefix between a constant and its store no longer hides the store. That fits the same goal, since the consumer is just as certain there.

The struct case inserts instructions, so I check its indices. The loops now visit the constant at `i` itself, starting from 0. `ReplaceWithStructDefault` receives `i`, reuses the constant as `ldloca` and places `initobj` and `ldloc` straight after it, so the default value is on the stack before any later argument is pushed. Advancing `i` by 2 and then by the loop's own step lands on the instruction that originally followed the constant. With two struct arguments in a row, the second zero is therefore still visited.

Cost is not a concern. Only constants start a walk, and each walk ends at the consumer or the first branch, so it is limited to one straight run of code. The body generator calls these scans one after the other on the same body, and none of their signatures change. The private helpers do change shape: `GetConsumedSlotKind` gains the depth, and the last-argument lookup becomes a positional one. They probably have no use outside these scans.

Some constants remain out of reach. A zero that sits before an unconditional branch to a shared `stloc`, as in one arm of a conditional expression, still stays an integer. Resolving it would mean following branch targets, and for conditional branches comparing the slots on both paths. That deserves its own design, and the header comment should state the limit plainly.

Tests should pin down `F` with its zero becoming `ldnull`, `G` with both floats retyped, and a struct as the first of two parameters, checking that `initobj` and `ldloc` come before the second argument. A nested call between constant and consumer checks the counting. On the negative side, a zero used as a `stelem.ref` index, a zero used as a receiver, and a constant left on the stack across a `brtrue` must all stay as they are. A zero directly followed by `stloc` into an object local should still become `ldnull`.

@@ -1,10 +1,11 @@
 /*
- * Rewrites constants in a CIL body to match the slot that consumes them. Each scan looks at
- * adjacent pairs: a constant at i - 1 and its consumer at i. GetConsumedSlotKind and ClassifySlot
- * sort the consumer's target type into reference, Int64, Single, Double, struct default or
- * unchanged. Integer zeros become ldnull, typed zeros or an initobj'd struct temporary; nonzero
- * integers whose bits form a normal float become float constants. A constant that is not directly
- * followed by its consumer is never changed. The file also drops address stores into unread object
+ * Rewrites constants in a CIL body to match the slot that consumes them. For each constant,
+ * FindConsumedSlot follows the evaluation stack forward to the instruction that pops it.
+ * GetConsumedSlotKind and ClassifySlot sort the consumer's target type into reference, Int64,
+ * Single, Double, struct default or unchanged. Integer zeros become ldnull, typed zeros or an
+ * initobj'd struct temporary; nonzero integers whose bits form a normal float become float
+ * constants. A constant that is still on the stack when control flow branches is never changed,
+ * because its consumer is then uncertain. The file also drops address stores into unread object
  * locals, and synthesises an async kickoff body that fills the state machine and calls the
  * builder's Start.
  */
@@ -57,21 +58,21 @@
     /// <summary>
     /// A struct-typed slot inserts two instructions, so i is advanced by 2 to step past them.
     /// Example: for ldc.i4.0 then stloc s with a struct s, the pair becomes ldloca tmp; initobj;
-    /// ldloc tmp; stloc s, and the next pair examined starts at stloc s.
+    /// ldloc tmp; stloc s, and the next instruction examined is stloc s.
     /// </summary>
     internal static void ReplaceIntegerZeroStoredAsReference(CilMethodBody body)
     {
         var instructions = body.Instructions;
-        for (var i = 1; i < instructions.Count; i++)
-        {
-            var constant = instructions[i - 1];
+        for (var i = 0; i < instructions.Count; i++)
+        {
+            var constant = instructions[i];
             if (!IsIntegerZero(constant))
                 continue;
 
-            var slot = GetConsumedSlotKind(instructions[i], body);
+            var slot = FindConsumedSlot(body, i);
             if (slot.Kind == SlotKind.StructDefault)
             {
-                i += ReplaceWithStructDefault(body, i - 1, slot.StructType!);
+                i += ReplaceWithStructDefault(body, i, slot.StructType!);
                 continue;
             }
 
@@ -87,17 +88,16 @@
     internal static void ReplaceZeroFoldedOntoAStructSlot(CilMethodBody body)
     {
         var instructions = body.Instructions;
-        for (var i = 1; i < instructions.Count; i++)
-        {
-            var constant = instructions[i - 1];
-            if (!IsZeroConstant(constant))
-                continue;
-
-            var slot = GetConsumedSlotKind(instructions[i], body);
+        for (var i = 0; i < instructions.Count; i++)
+        {
+            if (!IsZeroConstant(instructions[i]))
+                continue;
+
+            var slot = FindConsumedSlot(body, i);
             if (slot.Kind != SlotKind.StructDefault)
                 continue;
 
-            i += ReplaceWithStructDefault(body, i - 1, slot.StructType!);
+            i += ReplaceWithStructDefault(body, i, slot.StructType!);
         }
     }
 
@@ -109,13 +109,13 @@
     internal static void RetypeFloatConstantSpelledAsAnInteger(CilMethodBody body)
     {
         var instructions = body.Instructions;
-        for (var i = 1; i < instructions.Count; i++)
-        {
-            var constant = instructions[i - 1];
+        for (var i = 0; i < instructions.Count; i++)
+        {
+            var constant = instructions[i];
             if (!TryReadIntegerConstant(constant, out var bits, out var isWide) || bits == 0)
                 continue;
 
-            switch (GetConsumedSlotKind(instructions[i], body).Kind)
+            switch (FindConsumedSlot(body, i).Kind)
             {
                 // For ldc.i4, bits holds a sign-extended value and isWide is false, so the guard
                 // passes; the int cast keeps the low 32 bits. A wide constant qualifies only when
@@ -189,12 +189,71 @@
     }
 
     /// <summary>
-    /// For calls and newobj, the constant is assumed to be the last argument, so that parameter's
-    /// type is used. Opcodes not listed here yield Unchanged.
-    /// </summary>
-    private static Slot GetConsumedSlotKind(CilInstruction consumer, CilMethodBody body) =>
+    /// Follows the constant at index through the straight-line code after it and classifies the slot
+    /// it is popped into. valuesAbove counts the values lying on top of the constant, so the first
+    /// instruction that pops more than that many is the consumer. Example: for ldc.i4.0; ldarg.1;
+    /// call F(object, int) with a static F, ldarg.1 raises the count to 1, the call pops 2, and the
+    /// slot is the object parameter. Yields Unchanged when the consumer cannot be determined.
+    /// </summary>
+    private static Slot FindConsumedSlot(CilMethodBody body, int index)
+    {
+        var instructions = body.Instructions;
+        var valuesAbove = 0;
+        for (var i = index + 1; i < instructions.Count; i++)
+        {
+            var instruction = instructions[i];
+            if (!TryGetStackEffect(instruction, body, out var popped, out var pushed))
+                break;
+
+            // Checked before the control flow, since ret and throw end the path but also consume.
+            if (popped > valuesAbove)
+                return GetConsumedSlotKind(instruction, valuesAbove, body);
+
+            // After a branch the constant could be popped by a different instruction on each path.
+            if (instruction.OpCode.FlowControl
+                is not (CilFlowControl.Next or CilFlowControl.Call or CilFlowControl.Meta))
+                break;
+
+            valuesAbove += pushed - popped;
+        }
+
+        return (Slot)SlotKind.Unchanged;
+    }
+
+    /// <summary>
+    /// Returns false for calli and for a call whose operand has no method signature, because the
+    /// number of values these pop is not known here.
+    /// </summary>
+    private static bool TryGetStackEffect(CilInstruction instruction, CilMethodBody body,
+        out int popped, out int pushed)
+    {
+        (popped, pushed) = (0, 0);
+
+        var code = instruction.OpCode.Code;
+        if (code == CilCode.Calli)
+            return false;
+        if (code is CilCode.Call or CilCode.Callvirt or CilCode.Newobj
+            && (instruction.Operand as IMethodDescriptor)?.Signature is null)
+            return false;
+
+        popped = instruction.GetStackPopCount(body);
+        pushed = instruction.GetStackPushCount();
+        return true;
+    }
+
+    /// <summary>
+    /// valuesAbove is the number of values on top of the constant when the consumer runs. For calls
+    /// and newobj it selects the parameter whose type is used. Opcodes not listed here yield
+    /// Unchanged.
+    /// </summary>
+    private static Slot GetConsumedSlotKind(CilInstruction consumer, int valuesAbove, CilMethodBody body) =>
         consumer.OpCode.Code switch
         {
+            CilCode.Call or CilCode.Callvirt or CilCode.Newobj =>
+                ClassifySlot(GetConsumedArgumentType(consumer, valuesAbove), body),
+            // The opcodes below take their typed value from the top of the stack. Anything deeper is
+            // an object, address, array or index, which must keep its own type.
+            _ when valuesAbove > 0 => (Slot)SlotKind.Unchanged,
             CilCode.Stloc or CilCode.Stloc_S or CilCode.Stloc_0 or CilCode.Stloc_1
                 or CilCode.Stloc_2 or CilCode.Stloc_3 =>
                 ClassifySlot(GetStoredLocal(consumer, body)?.VariableType, body),
@@ -203,8 +262,6 @@
             CilCode.Stfld or CilCode.Stsfld =>
                 ClassifySlot((consumer.Operand as IFieldDescriptor)?.Signature?.FieldType, body),
             CilCode.Ret => ClassifySlot(body.Owner.Signature?.ReturnType, body),
-            CilCode.Call or CilCode.Callvirt or CilCode.Newobj =>
-                ClassifySlot(GetLastConsumedArgumentType(consumer), body),
             CilCode.Stind_Ref or CilCode.Throw or CilCode.Stelem_Ref => (Slot)SlotKind.Reference,
             CilCode.Stind_I8 or CilCode.Stelem_I8 => (Slot)SlotKind.Int64,
             CilCode.Stind_R4 or CilCode.Stelem_R4 => (Slot)SlotKind.Single,
@@ -275,12 +332,18 @@
     }
 
     /// <summary>
-    /// Returns null for a method with no parameters, which classifies as Unchanged.
-    /// </summary>
-    private static TypeSignature? GetLastConsumedArgumentType(CilInstruction call)
+    /// Arguments are pushed from left to right, so the last parameter is on top of the stack and
+    /// each value above the constant moves it one parameter to the left. Returns null, which
+    /// classifies as Unchanged, for a receiver and for a method with no parameters.
+    /// </summary>
+    private static TypeSignature? GetConsumedArgumentType(CilInstruction call, int valuesAbove)
     {
         var parameters = (call.Operand as IMethodDescriptor)?.Signature?.ParameterTypes;
-        return parameters is { Count: > 0 } ? parameters[parameters.Count - 1] : null;
+        if (parameters is null)
+            return null;
+
+        var position = parameters.Count - 1 - valuesAbove;
+        return position < 0 ? null : parameters[position];
     }
 
     /// <summary>
